In the administrator settings dialog, a new row can only be added at the very end of the grid, and only through the right-click menu. Someone who wants the new entry next to a related one has to scroll to the bottom. Keyboard users have no way to add a row at all.

Add a way to insert a blank row at the current row's position. It should be available from the same context menu and from the Insert key. Any pending edit on the current row must still be validated and saved first, the same way it is before sorting.

Today the context menu has two items, "行追加(&A)" and "行削除(&D)". `menuItemAdd_Click` builds a row with empty strings in all four columns and appends it with `dataTable.Rows.Add`. It narrows the columns once the table passes ten rows and moves the current cell to the last row. There is no way to place a blank row anywhere else. `grdAdmin_KeyDown` handles Delete/Backspace, F2, Enter and the Apps key, but nothing that creates a row. That is the gap I want to close.

The grid binds to `dataTable` through its `DefaultView`, and every row index the form tracks (`rowSelect`, `rowLastSelect`, the argument to `ChangeDB` and `DataCheck`) indexes into `dataView`. Inserting a row in the middle therefore shifts the meaning of those indexes. The dangerous case is a row the user has typed into but not yet left. `grdAdmin_CurrentCellChanged` only checks and writes `rowLastSelect` when the row changes. If I shifted rows under it, the edited row would move to a different index and the blank row would take its old one. The edit would then never reach `ChangeDB`.

So before touching the rows, I do what the name-header sort click already does. First I toggle the current cell between the name and password column of the same row, which ends any edit so the text lands in the DataTable. Then, if `rowSelect` is inside the table, I run `DataCheck(rowSelect)`, and if `canSort` stays true I call `ChangeDB(rowSelect)`. After that, the current row's visible values equal its hidden copies.

I keep the outcome of the check in a local flag rather than reading `canSort` again afterwards. If `rowSelect` is -1 (a click outside the cells), no check runs and the insertion should simply go ahead. If `DataCheck` fails, it has already shown its message, reverted the name and moved the cell back. In that case I leave the table alone, just as a failed check stops a sort.

For the insertion itself I considered `dataTable.Rows.InsertAt`. However, I would then be relying on how an unsorted default view orders a row inserted into the middle of the collection, and I would rather not depend on that. Instead I append a blank row as the add handler does. Then I copy all four columns of each row one position down, from the end back to the insertion point, and finally clear the four columns at the insertion point. This only uses `dataView[r][i]` reads and writes, which `ChangeDB` and `DataCheck` already perform. Because the hidden columns move together with the visible ones, each row keeps its own "last written" name and password. A row whose password was left unsaved after a failed check still carries that difference and will be written when it is next left.

The insertion point is `grdAdmin.CurrentRowIndex`, read after the check and clamped into the table with the same two comparisons `menuItemDel_Click` uses. Consider four rows A, B, C and a blank, with the current row at index 1. Today, "行追加" gives A, B, C, blank, blank, with the cursor on row 4. With the new item or the Insert key, the result is A, blank, B, C, blank, with the cursor on row 1 and B's stored name and password now sitting in row 2's hidden columns. With the cursor on row 0 of a three-row blank table, the result is simply four blank rows.

After shifting, I set `rowLastSelect` to the insertion index before moving the current cell to (l, 0). `CurrentCellChanged` then finds `rowLastSelect == rowSelect` and does not re-check anything; the rows that moved were already consistent. `SelectRow(l)` leaves exactly that row highlighted. The column-width rule for more than ten rows is the same as in the add handler, so a table that grows past ten rows narrows its columns the same way. Inserting a blank row does not touch the database and does not set `hasChanged`; appending doesn't either.

The menu needs a third item between add and delete, labelled "行挿入(&I)". `menuItemDel.Index` moves from 1 to 2 so the menu order matches the AddRange order. The new item stays enabled at all times. When the right-click is outside the cells, only deletion is disabled, because insertion still has a sensible target in the current row. In `grdAdmin_KeyDown` I add a branch for `Keys.Insert` ahead of F2 that calls the handler. The first branch only reacts to Delete and Backspace, so Insert reaches it. While a cell is being edited, keys go to the editing TextBox, so Insert there does not trigger a row insertion.

A test should fill rows through the existing row-setting helper, position the cell on a middle row, and invoke the insertion. It should then pin down three things: that the blank row sits at that index with all four columns empty, that the following rows moved down by one with their hidden columns intact, and that the row count grew by exactly one. A second case should leave an edited, not-yet-saved name on the current row and confirm it is stored before the shift. A third should give a password with no name and confirm that nothing is inserted.

@@ -80,6 +80,11 @@
 		private System.Windows.Forms.MenuItem menuItemAdd;	// メニュー項目（行追加）
 
 		/// <summary>
+		/// メニュー項目（行挿入）
+		/// </summary>
+		private System.Windows.Forms.MenuItem menuItemIns;	// メニュー項目（行挿入）
+
+		/// <summary>
 		/// メニュー項目（行削除）
 		/// </summary>
 		private System.Windows.Forms.MenuItem menuItemDel;	// メニュー項目（行削除）
@@ -195,6 +200,7 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.contextMenu = new System.Windows.Forms.ContextMenu();
 			this.menuItemAdd = new System.Windows.Forms.MenuItem();
+			this.menuItemIns = new System.Windows.Forms.MenuItem();
 			this.menuItemDel = new System.Windows.Forms.MenuItem();
 			this.grdAdmin = new System.Windows.Forms.DataGrid();
 			this.imlUpDown = new System.Windows.Forms.ImageList(this.components);
@@ -226,6 +232,7 @@
 			// 
 			this.contextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																						this.menuItemAdd,
+																						this.menuItemIns,
 																						this.menuItemDel});
 			// 
 			// menuItemAdd
@@ -234,9 +241,15 @@
 			this.menuItemAdd.Text = "行追加(&A)";
 			this.menuItemAdd.Click += new System.EventHandler(this.menuItemAdd_Click);
 			// 
+			// menuItemIns
+			// 
+			this.menuItemIns.Index = 1;
+			this.menuItemIns.Text = "行挿入(&I)";
+			this.menuItemIns.Click += new System.EventHandler(this.menuItemIns_Click);
+			// 
 			// menuItemDel
 			// 
-			this.menuItemDel.Index = 1;
+			this.menuItemDel.Index = 2;
 			this.menuItemDel.Text = "行削除(&D)";
 			this.menuItemDel.Click += new System.EventHandler(this.menuItemDel_Click);
 			// 
@@ -663,6 +676,64 @@
 		}
 
 		/// <summary>
+		/// メニュー項目（行挿入）押下時処理
+		/// </summary>
+		private void menuItemIns_Click(object sender, System.EventArgs e)
+		{
+			// カーソル表示を変更する
+			Cursor.Current = Cursors.WaitCursor;
+
+			// Ends any cell edit, then checks and writes the current row before the rows shift,
+			// as the name-header sort does.
+			if (grdAdmin.CurrentCell.ColumnNumber != nAdmin)
+			{
+				grdAdmin.CurrentCell = new DataGridCell(grdAdmin.CurrentCell.RowNumber, nAdmin);
+			}
+			else
+			{
+				grdAdmin.CurrentCell = new DataGridCell(grdAdmin.CurrentCell.RowNumber, nPassword);
+			}
+			bool canInsert = true;
+			if (rowSelect >= 0 && rowSelect < dataTable.Rows.Count)
+			{
+				DataCheck(rowSelect);
+				canInsert = canSort;
+				if (canSort)
+				{
+					ChangeDB(rowSelect);
+				}
+			}
+			if (canInsert)
+			{
+				int l = grdAdmin.CurrentRowIndex;
+				if (l >= dataTable.Rows.Count) l = dataTable.Rows.Count-1;
+				if (l < 0) l = 0;
+				// 末尾に空行を追加し、挿入位置以降の行（隠し列を含む）を1行ずつ下へずらす
+				DataRow newRow = dataTable.NewRow();
+				for (int i=0; i<4; i++) newRow[i] = "";
+				dataTable.Rows.Add(newRow);
+				for (int r = dataTable.Rows.Count-1; r > l; r--)
+				{
+					for (int i=0; i<4; i++) dataView[r][i] = dataView[r-1][i];
+				}
+				for (int i=0; i<4; i++) dataView[l][i] = "";
+				grdAdmin.Update();
+				if (dataTable.Rows.Count > 10)
+				{
+					int w = grdAdmin.Width - 20;
+					columnStyleAdmin.Width = (w >> 1);
+					columnStylePassword.Width = (w >> 1);
+				}
+				// The rows that moved are already written, so the cell move must not check again.
+				rowLastSelect = l;
+				grdAdmin.CurrentCell = new DataGridCell(l, 0);
+				SelectRow(l);
+			}
+			// カーソル表示を元に戻す
+			Cursor.Current = Cursors.Default;
+		}
+
+		/// <summary>
 		/// メニュー項目（行削除）押下時処理
 		/// </summary>
 		private void menuItemDel_Click(object sender, System.EventArgs e)
@@ -1194,6 +1265,11 @@
 				grdAdmin[grdAdmin.CurrentCell] = "";
 				hasChanged = true;
 			}
+			// Insertキーを押されたら現在行の位置に空行を挿入する
+			else if (Keys.Insert == e.KeyCode)
+			{
+				menuItemIns_Click(null, null);
+			}
 			// F2キーを押されたら編集状態にする
 			else if (Keys.F2 == e.KeyCode)
 			{
